Checking whether a federal tax ID is already used by another supplier is awkward today. Callers must declare an object variable, pass it by reference and convert the untyped VARIANT themselves. I want one call that gives back the other supplier's ID as a number, or nothing when there is no match.

SupplierFederalTaxIDExists returns a bool and passes ReturnSupplierID as an in/out VARIANT. Its comment already says a null object crosses as VT_EMPTY. To learn which supplier holds the tax ID, every caller has to set up an object local, pass it with ref and inspect it afterwards. The value can come back as an int, a double, a string, DBNull or still null. That is the same plumbing at every call site, and it is easy to get wrong. Most other supplier IDs on this interface are doubles, so the natural result for callers is a double.

I can't add a member to the interface itself. It is ComImport with InternalCall methods, so any new member would take a native vtable slot that does not exist. The gap placeholders can't be reused either, because their native signatures are unknown. So I'll add a small static extension class in the same namespace. It calls SupplierFederalTaxIDExists and returns a nullable double. The result is null when the method reports false, or when the VARIANT comes back as null or DBNull. Otherwise it is Convert.ToDouble of whatever came back. I'm deliberately not shaping it as a bool-plus-out-parameter method, since a nullable result reads better at the call site. I'll also extend the comment on SupplierFederalTaxIDExists so readers of the raw method find the simpler entry point. The interface and its members stay untouched, so slot order is unaffected.

Edge cases come from the native side. It probably fills ReturnSupplierID only when a match exists. Returning null on a false result avoids trusting whatever the VARIANT holds in that case. If the native code returns true but leaves the VARIANT empty, the helper also returns null rather than inventing 0. A string ID goes through Convert.ToDouble with the current culture, which is the usual behaviour in this codebase. Tests should pin three cases: false gives null, true with an integer VARIANT gives that value as a double, and true with an empty VARIANT gives null.

Take SupplierId 12 and tax ID "PT500", and say the native side answers true and writes 7 as a VT_I4. Today the caller gets true plus a boxed int 7 that it must cast. With the helper the caller gets 7.0. If the native side answers false, today's caller gets false plus an untouched null; the helper gives null.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// ReturnSupplierID is an in/out VARIANT, so the caller passes a variable and reads it
-        /// again after the call. A null object crosses as VT_EMPTY.
+        /// again after the call. A null object crosses as VT_EMPTY. The extension method
+        /// GetSupplierIDByFederalTaxID wraps this call and returns the matching ID as a double.
         /// </summary>
         [DispId(1610809357)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -405,4 +406,24 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ADODB.Recordset GetLedgerAccountMovements([In] double SupplierId, [In] short Year);
     }
+
+    /// <summary>
+    /// Helpers layered over DSOSupplier___v6 that hide VARIANT plumbing; they add no vtable slots.
+    /// </summary>
+    public static class DSOSupplierExtensions
+    {
+        /// <summary>
+        /// Returns the ID of the supplier already using FederalTaxID, or null when there is none
+        /// or the native side leaves the returned VARIANT empty.
+        /// </summary>
+        public static double? GetSupplierIDByFederalTaxID(this DSOSupplier___v6 suppliers, double SupplierId, string FederalTaxID)
+        {
+            object returnSupplierID = null;
+            if (!suppliers.SupplierFederalTaxIDExists(SupplierId, FederalTaxID, ref returnSupplierID))
+                return null;
+            if (returnSupplierID == null || returnSupplierID is DBNull)
+                return null;
+            return Convert.ToDouble(returnSupplierID);
+        }
+    }
 }
